A handler of the process initiation enter event receives data that has a `TransitionStateGuid`, but setting it has no effect: the child process still starts in the state picked by the branch mapping or the Begin mapping. Let the enter event handler choose the state the child process starts in, for both independent and immediate runs. The handler's choice should win over the configured mappings. A choice that does not exist in the child procedure should be reported with the existing "target stage not found" error, not silently replaced. Without a choice, the entry state must be selected as it is today.

On enter, the handler raises the user-defined enter event when there are handlers for it, and passes them a fresh `ProcessInitiationContextData` built from the incoming data. That object is created inline as an argument to `RaiseEvent`, so nothing in `Enter` holds a reference to it once the call returns. The only thing kept is the boolean result, which decides whether to stop.

The entry state is then looked up by `GetTransitionState(data, subprocessState, guid)`, where `data` is the original argument. The summary of that method says it consults `TransitionStateGuid` only when the data is `ProcessInitiationContextData`. The object the handlers worked on is such data, yet it never reaches the lookup. So a handler can assign a guid, the assignment succeeds, and the child process starts somewhere else. The property looks like an extension point and does nothing, which is worse than its not being there.

The simplest idea is to pass the event data to the lookup in place of `data`. I reject it for two reasons. The branch mapping comes first in the existing order, so a handler's pick would still lose whenever the current branch is mapped, and that is precisely the case where someone wants to override the configuration. It would also change results for processes whose handlers never touch the property, if the copied data happens to start with a guid of its own, because that guid would then come ahead of Begin.

So I need to tell a deliberate choice from a value that was simply there. I read `TransitionStateGuid` before raising the event and compare it afterwards. It counts as a choice only if it differs from the initial value and is not `Guid.Empty`. I probably cannot assume that the constructor leaves the property empty, and the comparison makes that question irrelevant. When several handlers run, the value left at the end is the one that counts.

When there is a choice, I keep the event data in a local, `entryStateChoice`, and hand it to `GetTransitionState` as an additional argument; otherwise that local stays null. A local matters here: the plugin library registers one instance of this handler, so that instance probably serves many processes, and a field would let one process's choice leak into another.

Take a state whose current branch maps to child state A, with guid 11111111-1111-1111-1111-111111111111. An enter handler sets `TransitionStateGuid` to state B, 22222222-2222-2222-2222-222222222222, where the property started as `Guid.Empty`. Under the present lines the original data goes to the lookup, the branch mapping answers first, and the child starts in A. Under the new lines the guid differs from the initial value and is not empty, so the lookup returns B before it looks at any mapping.

Now take the same state with a handler that only fills child variables. The guid is `Guid.Empty` before and after, `IsEntryStateChosen` returns false, and `entryStateChoice` is null. The lookup then receives the original `data` and follows the same three sources in the same order, so the result is A both before and after the change. The same holds when no handlers exist, because the event block is never entered.

A choice can also be wrong, for example a guid 33333333-3333-3333-3333-333333333333 that belongs to no state of the child procedure. I considered falling back to the mappings, but then the process would start in a place the handler author explicitly moved away from, with no sign of it. Instead the lookup returns whatever `FindState` gives, which is null for an unknown guid, as the existing null checks on its result imply. `Enter` already turns a null target state into an `InvalidOperationException` with the `NotFoundTargetStageOfSubprocessException` text, so no new message is needed.

Two smaller cases need a decision. A handler that sets the property to `Guid.Empty` is treated as making no choice, since an empty guid names no state and the configured order is the sensible reading. A handler that assigns exactly the value already present is also indistinguishable from one that leaves it alone. That seems acceptable, because in that case the configured selection applies just as it does now.

The search stays inside `subprocessState.StorageProcedure`, and the null check on that procedure still runs before the choice is used. A handler therefore cannot start the child in a state of some unrelated procedure. Both ways of starting the child benefit without separate handling, because the choice is resolved into `targetState` before they diverge: the independent run, which sends a task, and the immediate run, which builds a routing table.

There is one visible consequence for existing installations. If a handler already assigns `TransitionStateGuid`, that assignment begins to take effect, and an invalid guid there becomes an error where it was harmless before. That is the point of the feature, but it deserves a mention in release notes. I also still have to check that the property is writable from handler code and that `RaiseEvent` gives handlers this very object and not a copy; its being passed directly as the event's data suggests that it does. The summary of `GetTransitionState` describes the selection order and the header comment describes the steps taken on enter, so both have to mention the handler's choice.

Tests should pin down the override with a mapped branch, the override with only a Begin mapping, and an unknown guid leading to the not-found error. They should also cover a handler that leaves the property alone while the data already carries a non-empty guid, since that is what the comparison with the initial value protects. An independent run with a choice should produce a task whose entry state is the chosen one. Finally, a handler that makes a choice while the event returns false should still stop before any lookup.

@@ -1,6 +1,8 @@
 /*
  * Runs the enter and exit events of a process-initiation state. On enter it may first raise a
- * user-defined enter event, then finds the entry state in the child procedure. If the state runs
+ * user-defined enter event, and a handler of that event may choose the state the child process
+ * starts in. It then finds the entry state in the child procedure, with the handler's choice
+ * ahead of the configured mappings. If the state runs
  * independently, it sends a run-subprocess task to executors. Otherwise it creates the child
  * process at once from a routing table. On exit, a replan is handed to the mail manager; any other
  * exit copies child variables back, merges local variable changes under a per-action lock and
@@ -55,29 +57,41 @@
 
 			ProcessVariableCollectionContext variableContext = null;
 
+			// Stays null unless an enter event handler chooses the entry state of the child process.
+			ProcessInitiationContextData entryStateChoice = null;
+
 			// The variable context and child variable collection are built only when user handlers
 			// exist for the enter event.
 			if (data.Procedure.HasEventHandlers(subprocessState, ProcessEventsProvider.ProcessInitiationEnterEvent))
 			{
 				variableContext = new ProcessVariableCollectionContext(subprocessState.StorageProcedure, subprocessState.OwnerProcedure, subprocessState);
 
+				var enterEventData = new ProcessInitiationContextData(data)
+				{
+					ChildVariables = data.UserVariables.GetRelatedCollection(variableContext)
+				};
+
+				// Remembered before the handlers run, because the data may already carry a guid
+				// that no handler has chosen.
+				Guid initialStateGuid = enterEventData.TransitionStateGuid;
+
 				var succeedStart = ProcessEventContext.RaiseEvent(
 					ProcessEventsProvider.ProcessInitiationEnterEvent,
-					new ProcessInitiationContextData(data)
-					{
-						ChildVariables = data.UserVariables.GetRelatedCollection(variableContext)
-					},
+					enterEventData,
 					subprocessState);
 				// A false result from the enter event stops the handler before any target lookup,
 				// task sending or child process creation.
 				if (!succeedStart)
 					return;
+
+				if (IsEntryStateChosen(enterEventData, initialStateGuid))
+					entryStateChoice = enterEventData;
 			}
 
 			var guid = data.GetCurrentTransitionGuid();
-			// Resolved from the current transition guid; see GetTransitionState for the order of
-			// fallbacks.
-			var targetState = GetTransitionState(data, subprocessState, guid);
+			// Resolved from the enter event handler's choice or, without one, from the current
+			// transition guid; see GetTransitionState for the order of fallbacks.
+			var targetState = GetTransitionState(data, subprocessState, guid, entryStateChoice);
 			if (targetState == null)
 			{
 				Exception exception = new InvalidOperationException(Resources.Strings.Texts.NotFoundTargetStageOfSubprocessException);
@@ -285,7 +299,20 @@
 		}
 
 		/// <summary>
-		/// Tries three sources in order: the mapping for the transition's branch, then
+		/// Tells whether an enter event handler has chosen the entry state of the child process.
+		/// A guid equal to the one present before the event, or an empty guid, is not a choice.
+		/// </summary>
+		private static bool IsEntryStateChosen(ProcessInitiationContextData enterEventData, Guid initialStateGuid)
+		{
+			Guid currentStateGuid = enterEventData.TransitionStateGuid;
+
+			return currentStateGuid != Guid.Empty && currentStateGuid != initialStateGuid;
+		}
+
+		/// <summary>
+		/// When an enter event handler has chosen the entry state, only that state is looked up,
+		/// and null is returned if the child procedure does not contain it. Without a choice, tries
+		/// three sources in order: the mapping for the transition's branch, then
 		/// TransitionStateGuid when the data is ProcessInitiationContextData, then the mapping for
 		/// the Begin state. For example, plain StateContextData with no branch mapping goes
 		/// straight to Begin. Returns null when the storage procedure is missing or all three fail.
@@ -293,11 +320,17 @@
 		private static StateObject GetTransitionState(
 			StateContextData data,
 			ProcessInitiationObject subprocessState,
-			Guid transitionGuid)
+			Guid transitionGuid,
+			ProcessInitiationContextData entryStateChoice)
 		{
 			var subprocessProcedure = subprocessState.StorageProcedure;
 			if (subprocessProcedure == null)
 				return null;
+
+			// No fallback here: a wrong choice must be reported by the caller, not replaced by a
+			// configured state.
+			if (entryStateChoice != null)
+				return subprocessProcedure.FindState(entryStateChoice.TransitionStateGuid);
 
 			StateObject state = null;
 
